The active calls panel can only tell the view whether the account has any calls, and that answer includes cleared calls and calls without a line. Expose a bindable DisplayedCallCount giving the number of calls actually shown, so a header or badge matches the rows.

The only summary of the panel today is HasCalls, a yes or no answer. Its own comment says that it counts every call in the account list, including cleared calls and those without a line, which the sync leaves out of the rows. A view that wants to show how many calls are on the panel therefore has nothing to bind to, and HasCalls cannot stand in, because it can be true while no row holds a call.

I want to add a separate number and leave HasCalls alone, since existing bindings probably rely on its wider meaning. The count should come from the rows themselves, summed over the destinations, and not from filtering the account list a second time. A second filter would repeat the rules for what gets a row and could drift away from them. Taking the sum at the end of SynchronizeCalls, next to the HasCalls notification, means the rows are already settled when they are counted.

The number is stored with a private setter, and the change is raised only when the value differs, so a sync that leaves the total alone does not disturb a bound badge. HasCalls keeps being raised after every sync, as now. The price of storing it is that the value describes the last sync, which is also the moment the rows were last brought up to date. Summing with no destinations gives 0, so an empty panel needs no special case. The factory method that creates this view model takes only isTearOffWindow and needs nothing new.

Take an account list with one live call on a known destination and one cleared call: HasCalls is true, and the new count is 1. With only the cleared call left in the list, HasCalls is still true while the count is 0. A test should pin down both cases, plus a call without a line, and check that DisplayedCallCount is raised when the total moves and stays quiet when a sync leaves it the same.

@@ -58,6 +58,12 @@
         {
             get { return this.callActions; }
         }
+
+        /// <summary>
+        /// Gets the number of calls that have a row in the panel, as of the last sync. Unlike
+        /// HasCalls, it does not count calls that the sync leaves out of the rows.
+        /// </summary>
+        public int DisplayedCallCount { get; private set; }
 
         public bool HasCalls
         {
@@ -146,6 +152,15 @@
 
             // Raised after every sync, whether from a call change or a rebuild.
             this.RaisePropertyChanged("HasCalls");
+
+            // Counted from the rows themselves, so the number always matches what the sync put
+            // there. Raised only when the total differs from the one of the previous sync.
+            var displayedCallCount = this.destinations.Sum(d => d.Calls.Count());
+            if (displayedCallCount != this.DisplayedCallCount)
+            {
+                this.DisplayedCallCount = displayedCallCount;
+                this.RaisePropertyChanged("DisplayedCallCount");
+            }
         }
     }
 }
